When the "not enough coins" popup is open on the vehicle screen, pressing Escape or the on-screen back button skips past it. Both jump straight to the main menu and leave the popup floating over it. Escape and back should first just dismiss the popup and keep the player on the vehicle screen with the same car shown. Nothing else about navigation should change.

The `sorry` popup opens from the `lck1` and `lck2` branches of `Buttons` when the coins label shows less than the unlock price. Today only `ok`, `play`, `carNext`, `carPrev` and `carPlay` close it. Neither navigation path knows it exists. In the Escape handler in `Update`, the chain tests `LevelSelection_M`, then the two level lists, then `menuPanel && !quit`. On the vehicle screen none of these match, because `play` hid `menuPanel`. So the last `else` runs. It turns off the vehicle and level panels, shows `menuPanel`, and never touches `sorry`. The `back` branch of `Buttons` has the same shape: its final `else` sends the player to the menu and leaves `sorry` active.

Take a player with 3000 coins who taps the buggy lock. `sorry` appears. Today one press of Escape or back shows the main menu with the popup still drawn on top, and the player has lost the car they were looking at. With the change, the first press only hides `sorry`. `VehicleSelection` stays up and the buggy lock overlay stays as it was. A second press then does what one press does today and returns to the menu.

I add a first branch, `sorry.activeSelf`, to both chains and turn the old first test into an `else if`. I put it at the head rather than folding `sorry.SetActive(false)` into the fallback `else` blocks. Adding it there would hide the popup, but it would still throw the player back to the menu, and dismissing a popup should not cost a whole screen. The popup is only raised from the lock buttons on the vehicle screen. So no level panel can be open underneath it, and checking it first cannot skip a deeper panel the chains would otherwise close. The quit prompt has its own handling and is not affected: `sorry` and `quit` belong to different screens, so both are not open at once in normal use.

Two comments become false and need mending. The one above the Escape chain claims the branches start with the deepest panel, so it has to mention the popup check first. The note in `lck1` lists what closes the popup, so it has to include back and Escape. No public name, saved key or button string changes. The callers that wire `Buttons("back")`-style handlers and the `levelselect` methods keep working exactly as before.

A test should open `sorry` with `VehicleSelection` active and then call `Buttons("back")`. It should assert that `sorry` is inactive, `VehicleSelection` is still active and `menuPanel` is still inactive. A second `Buttons("back")` should then show `menuPanel`. Existing cases for back from `LevelSelection_M` and from the level lists must still pass with `sorry` inactive, since those branches are unchanged apart from now being `else if`.

@@ -64,12 +64,17 @@
 	
 	void Update () 
 	{
-		// Branches test the deepest panel first, so one press leaves a level list for the group
+		// An open not-enough-coins popup is closed first and nothing else changes. After that,
+		// branches test the deepest panel first, so one press leaves a level list for the group
 		// panel, the group panel for vehicle selection, and the menu for the quit prompt; any
 		// other state, including an open quit prompt, resets to the bare menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			if(LevelSelection_M.activeSelf)
+			if (sorry.activeSelf)
+			{
+				sorry.SetActive (false);
+			}
+			else if(LevelSelection_M.activeSelf)
 			{
 				LevelSelection_M.SetActive (false);
 				VehicleSelection.SetActive (true);
@@ -125,7 +130,13 @@
 		}
 		if (buttonName == "back") 
 		{
-			if (LevelSelection_M.activeSelf) 
+			// Like Escape, back first dismisses the not-enough-coins popup and keeps the
+			// vehicle screen and the shown car.
+			if (sorry.activeSelf)
+			{
+				sorry.SetActive (false);
+			}
+			else if (LevelSelection_M.activeSelf) 
 			{
 				LevelSelection_M.SetActive (false);
 				VehicleSelection.SetActive (true);
@@ -303,7 +314,7 @@
 			}
 			else
 			{
-				// The sorry popup stays open until ok, play or a car button closes it.
+				// The sorry popup stays open until ok, play, back, Escape or a car button closes it.
 				sorry.SetActive(true);
 			}
 		}
